Oscillator-type indicators ask for a panel of their own, but the data provider has nothing that turns that request into a real panel. Its panel list starts with the "NewPanel" and "Chart" entries, and the host has to invent keys, keep them unique and clear out empty panels itself. I want the provider to do this for its chart: give each such request a distinct panel, let indicators share or change panels, and drop a panel when its last indicator leaves. The two starting entries and any panels the host lists itself must stay untouched.

The provider publishes `Panels`, an observable list of strings, and fills it once in the constructor with `NewPanel` and `CandlesPanelKey`. The two constants look alike, but they mean different things. "Chart" is the key of a panel that exists, the one with the candles. "NewPanel" is a wish: the indicator wants a panel that does not exist yet. Nothing here says so, and nothing here fulfils the wish.

That matters because the wish is common. RSI, ATR, OBV and several other indicators set their `Panel` to `NewPanel`, while the base indicator starts on `CandlesPanelKey`. So two oscillators on one chart both carry the same string. Any host that groups indicators by that string puts them together, unless it first replaces the string with a key of its own. Each host probably has to write that replacement, and the matching clean-up, for itself.

The provider is the right owner for this. It belongs to one chart, it already holds the list, and it defines the constant that stands for the wish. A helper in the host would have to reach into `Panels` from outside and agree with every other writer on how keys are named. I keep the work in the concrete class, though. Extending the interface would force every other implementation to follow, and the source editor already casts to the concrete type.

The core is a count of indicators per panel. I need it because "remove the panel when the indicator goes" is only right for the last one on it. A plain set of allocated keys would drop a shared panel as soon as the first of two indicators left. The count lives in a private dictionary, `_panelUsers`, beside the constants, which needs the generic collections import.

`AttachToPanel` takes the panel an indicator asks for and returns the key it really gets. For "Chart" it returns the same string and counts nothing. For "NewPanel" it picks a free key. Any other key is used as given and listed if it is absent, so an indicator restored with "Panel3" gets its panel back under that name even on a fresh provider. The caller has to store the returned key, because that is what it later hands back.

Take two oscillators that both ask for "NewPanel" on a fresh provider. Today the list stays at "NewPanel", "Chart", and both still hold "NewPanel". With the new methods the first gets "Panel1" and the second "Panel2", and the list reads "NewPanel", "Chart", "Panel1", "Panel2". If a third indicator then attaches to "Panel2", that panel has a count of two, and the list does not grow.

`DetachFromPanel` is the other half. In that example, the first of the two on "Panel2" to leave lowers the count to one, and the method returns false. When the second leaves, the key goes from both the dictionary and the list, and the result is true. The boolean tells the host whether it has a panel to take down. "NewPanel" and "Chart" never enter the dictionary, so detaching from them finds no count and returns false. That protects the starting entries without a separate check.

`Panels` is publicly reachable and can be changed, so a host may already add keys to it directly. I don't want to break that or claim those keys. A key that is listed but not counted therefore belongs to someone else: attaching returns it as it stands, and detaching leaves it alone. The opposite case, where a counted key has been taken out of the list from outside, is also covered. The next attach lists it again and keeps the existing count, so the earlier indicators are not forgotten.

Free keys come from the lowest number not in use, starting at 1. I check both the list and the dictionary, so a key that the host has listed is skipped, and so is one that still has indicators but was taken off the list. I considered a counter that only goes up, but it would drift to high numbers in a long session where indicators come and go. The price of reuse is order: if "Panel1" is released while "Panel2" remains, the next request gets "Panel1" and it is appended after "Panel2". The comment on `Panels` promises order of addition, not numeric order.

Changing panels in the indicator settings is a detach plus an attach, and the order of the two matters. If the old panel were let go first, an indicator that is alone on "Panel1" and confirms "Panel1" again would make the panel vanish and come back, and the chart would probably rebuild it. `MoveToPanel` attaches first, so the count goes from one to two and back to one, and the list raises no change at all. Moving from "Panel1" to "NewPanel" gives a different key for the same reason, and "Panel1" is then released if nobody else is on it.

Existing callers see no difference. The constants keep their values, the list starts with the same two entries in the same order, and nothing happens to it until someone calls the new methods. A null key is a caller's mistake and fails with the dictionary's own `ArgumentNullException`, so I add no check for it. The list is most likely bound to the user interface, so these calls belong on the thread that already works with it; I add no locking. Whether a host wants to replace its own panel handling with this still has to be checked there.

Tests should pin down the two-oscillator case with its keys and list contents, a shared panel that survives the first departure and goes with the second, and the false result for both starting entries. They should also cover a key that the host listed itself, which must outlive an attach and a detach, and a request for a new panel when "Panel1" is already listed by the host, which must yield "Panel2". One more should count change notifications while an indicator moves to the panel it is already on, and expect none.

@@ -3,9 +3,11 @@
  * the candle creator, takes the registered indicator types from the indicator manager, and starts
  * with two panel keys. Questions about the instrument, time frame, format and sessions are passed
  * through to the online data provider. Instrument and market-depth info are built only when that
- * provider is present.
+ * provider is present. It also hands out the chart's extra panels: it turns a request for a new
+ * panel into a key of its own and drops that key when the last indicator leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -13,9 +15,18 @@
 {
 	public class IndicatorDataProvider : IIndicatorDataProvider
 	{
+		/// <summary>
+		/// A request for a separate panel, not the key of one; AttachToPanel turns it into a key.
+		/// </summary>
 		public const string NewPanel = "NewPanel";
 		public const string CandlesPanelKey = "Chart";
 
+		private const string PanelKeyPrefix = "Panel";
+
+		// The number of indicators on each panel that AttachToPanel has listed. Keys that were put
+		// into Panels from outside are not counted.
+		private readonly Dictionary<string, int> _panelUsers = new Dictionary<string, int>();
+
 		public string Name { get; private set; }
 
 		/// <summary>
@@ -40,6 +51,9 @@
 
 		public ObservableCollection<IndicatorTypeInfo> Indicators { get; private set; }
 
+		/// <summary>
+		/// The choices for an indicator's panel: the two starting keys, then others as they are added.
+		/// </summary>
 		public ObservableCollection<string> Panels { get; private set; }
 
 		public IChart ChartInfo { get; set; }
@@ -69,6 +83,7 @@
 				new CandlePartSeries(candleCreator, DataSeriesType.Volume)
 			};
 			Indicators = indicatorManager.Types;
+			// These two are never counted, so DetachFromPanel cannot take them out of the list.
 			Panels = new ObservableCollection<string> { NewPanel, CandlesPanelKey };
 
 			if (onlineDataProvider != null)
@@ -110,6 +125,63 @@
 		}
 
 		/// <summary>
+		/// Puts one indicator on a panel and returns the key of the panel it gets. NewPanel gives a
+		/// panel with a free key; any other key is listed if it is not there yet.
+		/// </summary>
+		public string AttachToPanel(string panel)
+		{
+			if (panel == CandlesPanelKey)
+				return panel;
+
+			if (panel == NewPanel)
+				panel = CreatePanelKey();
+
+			int users;
+			var isCounted = _panelUsers.TryGetValue(panel, out users);
+			var isListed = Panels.Contains(panel);
+
+			// Listed but not counted: the key was added from outside and is not ours to remove.
+			if (isListed && !isCounted)
+				return panel;
+
+			_panelUsers[panel] = users + 1;
+			if (!isListed)
+				Panels.Add(panel);
+
+			return panel;
+		}
+
+		/// <summary>
+		/// Takes one indicator off a panel. True when it was the last one and the panel left the list.
+		/// </summary>
+		public bool DetachFromPanel(string panel)
+		{
+			int users;
+			if (!_panelUsers.TryGetValue(panel, out users))
+				return false;
+
+			if (users > 1)
+			{
+				_panelUsers[panel] = users - 1;
+				return false;
+			}
+
+			_panelUsers.Remove(panel);
+			return Panels.Remove(panel);
+		}
+
+		/// <summary>
+		/// Moves one indicator and returns the key of the panel it gets. It attaches before it
+		/// detaches, so a move to the same panel leaves the list alone.
+		/// </summary>
+		public string MoveToPanel(string oldPanel, string newPanel)
+		{
+			var panel = AttachToPanel(newPanel);
+			DetachFromPanel(oldPanel);
+			return panel;
+		}
+
+		/// <summary>
 		/// Zero when no online provider is set.
 		/// </summary>
 		public decimal CumulativeDomAsks => OnlineDataProvider?.CumulativeDomAsks ?? decimal.Zero;
@@ -122,6 +194,18 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		/// <summary>
+		/// The key with the lowest number that is neither listed nor still counted.
+		/// </summary>
+		private string CreatePanelKey()
+		{
+			var number = 1;
+			while (Panels.Contains(PanelKeyPrefix + number) || _panelUsers.ContainsKey(PanelKeyPrefix + number))
+				number++;
+
+			return PanelKeyPrefix + number;
 		}
 	}
 }
